GetFunctionList accepts an includeTempFunc argument, but passing true gives the same list as passing false. A caller who asks for temporary functions gets no sign that they are missing.

For TEMP, MOTORS, FANCOIL, FANCOILFNC, VENT and GUITABLE, passing true should also list matching objects held in the table's TempFunctions, keyed by address hash like the rest. If a temporary object's key is already taken by a listed one, the listed one stays and the call must not fail because of it. Without the argument, or with false, results stay as they are. Other function kinds are unaffected.

The signature of GetFunctionList promises a choice through includeTempFunc, which defaults to false, yet none of the six branches that concern me reads it. Each gathers devices from interfaces, merges one table-level collection such as table.Sensors or table.MotorFncs, and goes straight to ToDictionary. A caller who passes true therefore gets exactly what a caller who passes false gets, and nothing tells them the request was dropped.

The word temporary covers two things here, and I want to keep them apart. Temporary interfaces already come in through GetTempInterfaces, whatever the flag says, so devices hanging on them are listed today. What is absent is the set of objects held directly in table.TempFunctions. The flag's name points at functions, so I read it as governing that set only, and I leave the handling of temporary interfaces alone.

I limit the option to TEMP, MOTORS, FANCOIL, FANCOILFNC, VENT and GUITABLE. These share a shape: devices from interfaces are united with a table-level collection and the result is keyed by Address.GetHashCode(). A temporary object fits in naturally, because its key can be computed in the same way. Kinds that keep the keys of their own stored collection are different, since a hashed key mixed into them would blend two numbering schemes in one result. MACRO already lists temporary motion detectors regardless, and I do not want to take those away from anyone who passes false.

The simplest approach would be one more Union with the temporary objects before ToDictionary. That handles the same object reached twice, but not two distinct objects with the same address. A temporary function that is a working copy of a stored one is probably a realistic case, and there ToDictionary would throw ArgumentException. Turning on an option would then break a list that works without it, which is a poor trade.

So a temporary object whose key is already present gives way to the listed one. I prefer the listed object over the temporary one because it means that true only ever adds pairs to what false returns. Everything a caller sees without the option is still there, under the same key and with the same value. Letting the temporary object replace the stored one would make the flag change existing entries, which its name does not suggest.

I put this in one private generic helper, UnionTempFunctions, rather than repeating the filter six times. The element type is inferred from the sequence it is called on, so the motor branch asks TempFunctions for TTMotorBase and the fan coil branch asks for TTFanCoil without further code. The helper takes a key selector instead of reaching for Address itself, because an unconstrained type parameter has no such member and I would rather not assume a common base type for sensors, motors, fans and GUI tables.

When the flag is false the helper returns the incoming sequence untouched, so ToDictionary receives the same items in the same order as now. When it is true, the helper first materialises the listed devices, because it needs them both to collect their keys and to return them. The temporary ones follow through a Union, so they come after the listed ones, and the same object stored twice in TempFunctions still appears once.

Take a table whose only motor is in MotorFncs with an address hash of 100, and a temporary motor in TempFunctions with a hash of 200. Under the present lines, asking for MOTORS with true yields one pair, key 100. Under the new lines it yields two, key 100 followed by key 200. With false, both versions yield only key 100.

Now let the temporary motor be a different object whose hash is also 100. Today true yields the stored motor under key 100, because TempFunctions is never consulted. With the new lines the answer is the same pair, since key 100 is in the set of listed keys and the temporary motor is filtered out. A plain Union would have thrown here.

Not every clash is smoothed over. Two listed devices with equal hashes still reach ToDictionary together and still throw, and so do two distinct temporary objects that share a hash which no listed device uses. I leave that deliberately: silently choosing between two equals would hide a real fault. One cost remains, namely that a temporary object whose address differs but whose hash happens to equal a listed one is skipped too, since an int-keyed result has no room for both.

The type filter deserves a check for motors. TTMotorBase is a base class, so any temporary object deriving from it will be listed under MOTORS, and it still has to be confirmed that motor groups, if they can be temporary, do not derive from it. The cast to the caller's T stays in the trailing Select, so a caller whose T is narrower than the stored type would now meet a temporary object that fails the cast while enumerating. Any existing call that passes true for one of the six kinds will also start to receive extra pairs when TempFunctions holds a matching object whose key is still free, which is the point of the request but worth looking over.

Tests should pin down four things for at least one of the branches: false and an omitted argument give the present list even when TempFunctions holds a matching object; true adds that object under its address hash; true with a clashing temporary object returns the stored one and does not throw; and two stored devices with the same hash still throw ArgumentException under either value. A short check that each of the six kinds picks up its own temporary type, and ignores a temporary object of an unrelated type, covers the wiring. The comments at the top and on the method need to state the new rule, including which kinds ignore the flag.

@@ -5,7 +5,10 @@
  * interfaces, the output interfaces and GetTempInterfaces(table), merged with any table-level
  * collection of the same kind, and re-keyed by the hash code of each object's Address. Union drops
  * repeated objects by equality before ToDictionary runs, and ToDictionary runs during the call, so
- * clashing keys throw at once rather than later while the result is enumerated.
+ * clashing keys throw at once rather than later while the result is enumerated. On request, the
+ * kinds that merge interface devices with a table-level collection also list the matching objects
+ * of TempFunctions. A temporary object never competes for a key: if a listed object already has
+ * it, the temporary one is left out instead of causing a clash.
  */
 using System.Linq;
 using System;
@@ -20,10 +23,44 @@
 public static partial class DoipTableEx
 {
     /// <summary>
+    /// Returns the given devices, followed by the entries of table.TempFunctions that have the
+    /// same type when includeTempFunc is set. A temporary entry whose key is already used by one
+    /// of the given devices is skipped, so the option only ever adds to the list. Clashes among
+    /// the given devices, or among the temporary entries themselves, are not resolved here and
+    /// still surface in the caller's ToDictionary.
+    /// </summary>
+    private static IEnumerable<TDevice> UnionTempFunctions<TDevice>(
+        this IEnumerable<TDevice> devices,
+        DoipTable table,
+        bool includeTempFunc,
+        Func<TDevice, int> getKey)
+    {
+        if (!includeTempFunc)
+            return devices;
+
+        // Materialised because the devices are read twice: once for their keys and once for the
+        // result.
+        var listed = devices.ToList();
+        var listedKeys = new HashSet<int>(listed.Select(getKey));
+
+        var tempDevices = table.TempFunctions.Values
+            .OfType<TDevice>()
+            .Where(e => !listedKeys.Contains(getKey(e)));
+
+        // Union keeps a temporary object that is stored more than once from being listed twice.
+        return listed.Union(tempDevices);
+    }
+
+    /// <summary>
     /// T must be the stored type for the chosen function or one of its bases, because the
     /// (T)(object) cast throws InvalidCastException otherwise. Where the cast sits in a trailing
     /// Select, it only runs when the caller enumerates the result. Where it sits in ToDictionary's
     /// value selector, it runs during this call.
+    /// includeTempFunc adds the matching objects of table.TempFunctions for TEMP, MOTORS, FANCOIL,
+    /// FANCOILFNC, VENT and GUITABLE, keyed by address hash like the other entries. An object that
+    /// is listed without the option keeps its place when a temporary one has the same key. Every
+    /// other function ignores the option; MACRO lists temporary motion detectors either way.
+    /// Devices on temporary interfaces do not depend on it.
     /// </summary>
     public static IEnumerable<KeyValuePair<int, T>> GetFunctionList<T>(this DoipTable table, Functions function, bool includeTempFunc = false) where T : class
     {
@@ -159,6 +196,8 @@
                     .Union(GetTempInterfaces(table))
                     .SelectMany(e => e.Sensors.Values)
                     .Union(table.Sensors.Values)
+                    // Temporary sensors come last and only fill keys that are still free.
+                    .UnionTempFunctions(table, includeTempFunc, e => e.Address.GetHashCode())
                     .ToDictionary(e => e.Address.GetHashCode(), e => e)
                     .Select(e => new KeyValuePair<int, T>(e.Key, (T)(object)e.Value));
             case Functions.AUDZONE:
@@ -314,14 +353,17 @@
                     .Select(e => new KeyValuePair<int, T>(e.Key, (T)(object) e.Value));
             case Functions.MOTORS:
                 // Interface motors are cast to TTMotorBase so they share an element type with
-                // table.MotorFncs for the Union. Both sources then share one address-hash key
-                // space.
+                // table.MotorFncs for the Union. All sources, including the optional temporary
+                // motors, then share one address-hash key space.
                 return table.InputInterfaces.Select(e => (Interface)e.Value)
                     .Union(table.OutputInterfaces.Select(e => (Interface)e.Value))
                     .Union(GetTempInterfaces(table))
                     .SelectMany(e => e.mMotors.Values)
                     .Select(e => (TTMotorBase)e)
                     .Union(table.MotorFncs.Values)
+                    // The element type is TTMotorBase here, so every temporary object deriving
+                    // from it is taken.
+                    .UnionTempFunctions(table, includeTempFunc, e => e.Address.GetHashCode())
                     .ToDictionary(e => e.Address.GetHashCode(), e => e)
                     .Select(e => new KeyValuePair<int, T>(e.Key, (T)(object)e.Value));
             case Functions.FANCOIL:
@@ -332,6 +374,8 @@
                     .Union(GetTempInterfaces(table))
                     .SelectMany(e => e.mFans.Values.OfType<TTFanCoil>())
                     .Union(table.FanCoilFncs.Values)
+                    // Temporary entries pass the same TTFanCoil filter as the entries of mFans.
+                    .UnionTempFunctions(table, includeTempFunc, e => e.Address.GetHashCode())
                     .ToDictionary(e => e.Address.GetHashCode(), e => e)
                     .Select(e => new KeyValuePair<int, T>(e.Key, (T)(object)e.Value));
             case Functions.FANCOILFNC:
@@ -342,6 +386,8 @@
                     .Union(GetTempInterfaces(table))
                     .SelectMany(e => e.mFans.Values.OfType<TTFanFnc>())
                     .Union(table.FanFncs.Values)
+                    // Temporary entries pass the same TTFanFnc filter as the entries of mFans.
+                    .UnionTempFunctions(table, includeTempFunc, e => e.Address.GetHashCode())
                     .ToDictionary(e => e.Address.GetHashCode(), e => e)
                     .Select(e => new KeyValuePair<int, T>(e.Key, (T)(object)e.Value));
             // The interfaces' ventilation fans (fan coils are listed under FANCOIL) are merged with the global VentFncs table under the same address
@@ -352,6 +398,8 @@
                     .Union(GetTempInterfaces(table))
                     .SelectMany(e => e.mFans.Values.OfType<TTFan>())
                     .Union(table.VentFncs.Values)
+                    // Temporary entries pass the same TTFan filter as the entries of mFans.
+                    .UnionTempFunctions(table, includeTempFunc, e => e.Address.GetHashCode())
                     .ToDictionary(e => e.Address.GetHashCode(), e => e)
                     .Select(e => new KeyValuePair<int, T>(e.Key, (T)(object)e.Value));
             case Functions.VENTILATION:
@@ -396,6 +444,9 @@
                     .OfType<IConfigTable<DoipGuiTable>>()
                     .Select(e => e.Table)
                     .Union(table.Guis.Values)
+                    // Only GUI tables stored in TempFunctions themselves are added here; those of
+                    // temporary interfaces are already in the list.
+                    .UnionTempFunctions(table, includeTempFunc, e => e.Address.GetHashCode())
                     .ToDictionary(e => e.Address.GetHashCode(), e => e)
                     .Select(e => new KeyValuePair<int, T>(e.Key, (T)(object)e.Value));
             default:
